Two New LanneVo Task stages that share a label look identical in their display text, even when one builds only the scripted tutorial and the other runs practice and assessment. The phase flags also override one another, so it is easy to misjudge what a stage will run. Let a battery author opt, per stage, to have the display text follow the label with the phases that stage will build, respecting that precedence and saying so when none are enabled. It should be off by default, leaving today's text as it is. The display name must stay the plain label either way.

DisplayText and DisplayName both return StageLabel and nothing else. The label is free text, so the display text says only what the author typed. Whether the stage builds a tutorial, a practice block, an assessment or some mix of them is held in separate booleans that never reach it. Two stages with the same label and opposite flags read the same.

The flags are also not independent, which makes this more than a cosmetic gap. The class summary says EnableNewTutorial alone builds the scripted tutorial, that otherwise TaskOnly alone builds the task-only phase, and that only after those do the Enable flags choose among tutorial, practice with remedial, and assessment. A stage with EnableNewTutorial and EnableAssessment both true therefore has no assessment, though its settings suggest one. A useful text has to state the resolved outcome, so I want the same order of precedence applied when the text is made, rather than a list of whichever booleans are true.

I make this a per-stage setting that defaults to false. Appending phases for everyone would change the text of every existing stage, and some authors have probably already put the phases into the label by hand. With the setting off, DisplayText still returns StageLabel untouched. A stage saved before the setting exists should load with it off, since false is both the declared default and the value an unset bool has; how the parameter library treats a missing key is still worth a quick check.

Only DisplayText changes. DisplayName returns the same label today, but a name is more likely to be used to identify a stage in results or lookups, and a name that shifts when someone toggles practice would be a nasty surprise. DisplayStageTypeText is the fixed string "New LanneVo Task" and describes the type, not the configured stage, so it is the wrong place for this as well.

Take a stage labelled "Session 1" with EnableNewTutorial, TaskOnly and EnableTutorial false, and EnablePractice, EnableRemedial and EnableAssessment true. At present DisplayText gives "Session 1". With the setting on it gives "Session 1 (Practice with Remedial, Assessment)". Turn EnableNewTutorial on in that same stage and the present text is still "Session 1", while the new one becomes "Session 1 (New Tutorial)", because that flag wins over everything else.

Some combinations need a decision. Remedial is described as part of practice, so I mention it only when EnablePractice is true; EnableRemedial by itself adds nothing. That follows the summary's wording, but the code that builds the phases should be checked to confirm it. If neither overriding flag is set and tutorial, practice and assessment are all off, the text ends in "(No Phases)", which beats empty brackets and points at a stage that is probably misconfigured. A blank label gives just the bracketed part after a space, which I accept, as the author has chosen to have no label.

The phase text comes from a private method instead of another property. The settings on this class are properties tied to display attributes, and a computed, read-only one among them could be mistaken for something to edit or store. The new setting itself follows the existing pattern: a BoolDisplay on the class and a matching DisplayInputField property. The battery stage runner and the stage creation code refer to this class only by type, so neither needs touching. The class summary gains a sentence making clear that the setting affects text and not what runs.

A test should pin that with the setting off DisplayText equals StageLabel whatever the flags say, and that DisplayName equals it in both states. With the setting on, it should cover EnableNewTutorial beating TaskOnly, TaskOnly beating the Enable flags, practice with and without remedial, remedial without practice, and every flag off. The order of tutorial, practice, assessment deserves an assertion too, since people will read it as the running order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BGC.Parameters;
 using Downloadable;
 
@@ -12,7 +13,8 @@
     /// response buttons' keys (keyboardInputsEnabled, keyListString, keyLabelsEnabled).
     /// EnableNewTutorial alone builds the scripted tutorial; otherwise TaskOnly alone builds the
     /// task-only phase, or the Enable flags choose among tutorial, practice (with remedial) and
-    /// assessment.
+    /// assessment. ShowPhasesInLabel adds the phases chosen this way to DisplayText; it has no
+    /// effect on what runs.
     /// </summary>
     [PropertyChoiceTitle("New LanneVo Task", "NewLanneVoTask")]
     [PropertyChoiceInfo("New LanneVo Task")]
@@ -31,10 +33,13 @@
     [BoolDisplay("UsingKeyboardInputs", "Using Keyboard Inputs", false)]
     [StringFieldDisplay("KeyboardInputs", "Keyboard Inputs", "")]
     [BoolDisplay("UsingKeyboardTextLabels", "Using Keyboard Text Labels", false)]
+    [BoolDisplay("ShowPhasesInLabel", "Show Phases In Label", false)]
     public class NewLanneVoTaskStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "New LanneVo Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => ShowPhasesInLabel
+            ? $"{StageLabel} ({GetPhaseSummary()})"
+            : StageLabel;
         public override string DisplayName => StageLabel;
 
         [DisplayInputField("DatasetId")] public string DatasetId { get; set; }
@@ -63,5 +68,47 @@
         /// </summary>
         [DisplayInputField("KeyboardInputs")] public string KeyboardInputs { get; set; }
         [DisplayInputField("UsingKeyboardTextLabels")] public bool UsingKeyboardTextLabels { get; set; }
+
+        /// <summary>
+        /// When set, DisplayText follows the stage label with the phases the stage will build.
+        /// </summary>
+        [DisplayInputField("ShowPhasesInLabel")] public bool ShowPhasesInLabel { get; set; }
+
+        /// <summary>
+        /// Names the phases the flags select, with the same precedence the stage is built with:
+        /// EnableNewTutorial, then TaskOnly, then the Enable flags.
+        /// </summary>
+        private string GetPhaseSummary()
+        {
+            if (EnableNewTutorial)
+            {
+                return "New Tutorial";
+            }
+
+            if (TaskOnly)
+            {
+                return "Task Only";
+            }
+
+            List<string> phases = new List<string>();
+
+            if (EnableTutorial)
+            {
+                phases.Add("Tutorial");
+            }
+
+            // Remedial belongs to practice, so it is only named along with it
+            if (EnablePractice)
+            {
+                phases.Add(EnableRemedial ? "Practice with Remedial" : "Practice");
+            }
+
+            if (EnableAssessment)
+            {
+                phases.Add("Assessment");
+            }
+
+            return phases.Count > 0 ? string.Join(", ", phases) : "No Phases";
+        }
     }
 }
